Loading stimulation settings from XML that contains more than eight stim_step elements fails with an index error, even though the first eight are usable. Such a block should load its first eight steps and ignore the surplus, so one extra element does not abort the load.

ReadFromXml hands each stim_step element to stimSteps[aStimStepIndex] and then increments the index, with nothing comparing that index to the number of slots. The class holds eight steps, so the comment above the call is right: a ninth element indexes past the array. That raises an IndexOutOfRangeException after eight steps have already been filled, and whatever is reading the surrounding document probably loses the rest of its load as well.

I will make the store conditional on aStimStepIndex being below NumStimSteps, with the increment inside the same condition. Growing the array to fit the input is not attractive, because the class is built around a fixed eight steps. Calling Skip on the reader for a surplus element looks tidy but is risky: Skip already lands on the node after the element, and the loop's next Read would move off that node unexamined. In XML without whitespace between tags, that node could be the closing stimulation tag. Letting the loop walk through the surplus contents avoids this, since child elements with other names do not match stim_step.

With eight elements, the indices used are 0 to 7 under both the present and the new lines, and every step is stored. With nine, the present lines reach stimSteps[8] and throw; the new lines find 8 < 8 false, store nothing and carry on. A tenth element behaves the same way, because the index stays at 8. A block with fewer than eight never meets the limit.

The surplus is dropped silently, so saving afterwards probably writes only the eight retained steps; that is acceptable for a class that can hold no more. The header comment should state the rule too. A test should load nine steps in compact XML, with no whitespace between tags, check that the first eight match their elements, and confirm that the reader stops at the closing stimulation tag rather than running into what follows.

@@ -2,7 +2,8 @@
  * Holds eight stimulation steps and answers lookups over them: the longest stimulus length across
  * steps, x/y plot values for one pattern, and searches for the next enabled step. SaveToStream
  * writes each step inside a <stimulation> block. ReadFromXml rebuilds all steps and fills them in
- * order from consecutive <stim_step> elements.
+ * order from consecutive <stim_step> elements. Elements beyond the eighth are ignored, so a block
+ * with too many steps still loads the ones that fit.
  */
 using System;
 using System.IO;
@@ -164,10 +165,15 @@
                     {
                         if (tr.Name == "stim_step")
                         {
-                            // Steps fill in document order, so a ninth <stim_step> would index
-                            // past the array.
-                            stimSteps[aStimStepIndex].ReadFromXml(tr);
-                            ++aStimStepIndex;
+                            // Steps fill in document order. A <stim_step> past the last slot is
+                            // left to this loop, which reads through its contents without storing
+                            // them. tr.Skip() would not do here: it already moves to the node
+                            // after the element, so the next Read() could pass </stimulation>.
+                            if (aStimStepIndex < NumStimSteps)
+                            {
+                                stimSteps[aStimStepIndex].ReadFromXml(tr);
+                                ++aStimStepIndex;
+                            }
                         }
                     }
 
